The printout template editor can be closed with layout changes that were never stored in the template, and they vanish without a word. Loading a layout from a file overwrites such changes just as silently. We want the user asked in both cases: on closing, to save, discard or stay; on loading, to confirm the replacement. With nothing changed there should be no question. If saving fails, the window stays open, and the template object must go back to the layout it held before, so that an abandoned layout is not stored by some later save.

The editor has one path that stores work in the template: Save serialises the report into a MemoryStream, puts the bytes in ProductionProductLabel.File and commits the unit of work. Everything else the user does lives only in the open report or, through SaveToFile, in a separate layout file. The class does nothing when it is closed, so a user who rearranges a label for half an hour and then hits the window's cross loses it all, with no hint that "Zapisz" was still needed.

LoadFromFile has the same gap. Once the dialog returns OK, it calls Report.LoadLayout straight away, and whatever was on the report is replaced. Picking a file is a deliberate act, but it does not show that the user remembers the unsaved work underneath, so a question belongs there too.

To ask only when it matters, I need to know whether the layout differs from what the template holds. The designer panel probably has its own notion of a changed state, but Report falls back to oReport when there is no active panel, and LoadFromFile changes the report directly rather than through a designer command. I don't want to depend on how the panel treats that. Comparing serialised layouts covers every route with a call the file already relies on, SaveLayout to a stream, and it also stays quiet when a change has been undone by hand.

The reference has to be taken from the open report and not from ProductionProductLabel.File. The stored bytes may have been written by an older library version, or may be empty for a fresh template, and then an untouched report would look modified. So I serialise the report once in OnShown and keep that in storedLayout. The caller sets the properties and opens the report in ReportDesigner after construction, so the constructor is too early, while OnShown should come after that set-up. Each successful save replaces the reference with the bytes just stored.

On closing there are three honest answers, so the box offers yes, no and cancel. Yes stores the layout and sets DialogResult to OK, the same result the "Zapisz" button gives, so a caller that reacts to OK sees a save made this way as well. No lets the window close as it does today. Cancel keeps it open. When the yes branch fails to store, the close is cancelled too, because closing at that point would lose exactly what the user asked to keep. The check runs after base.OnFormClosing and respects a cancel already set there.

Failure needs more care than it gets now. Save currently assigns File before CommitChanges, and the catch block only shows the message, so the new bytes stay on the object. The caller passes in its own unit of work along with the selected template, so that object outlives the window, and a later commit on the same unit of work would probably write the layout the user has just chosen to discard. Offering "no" while leaving that behind would be a false promise. I therefore remember the previous File value and put it back in the catch block before showing the error.

Take a template whose File is some layout A, with the window opened on it. The user loads a file containing layout B and clicks the cross. Under the present lines the window just closes and File is still A. Under the new ones storedLayout holds the serialised A and the report serialises to B, so the question appears; yes leaves File as B, commits and returns OK, while no leaves File at A and closes. If the user had opened the window and changed nothing, both serialisations match and it closes without a question.

Now let CommitChanges throw while storing B. Today File is left at B after the message, and closing the window keeps it there. With the change File returns to A and storedLayout is still A, so the layout continues to count as unsaved: the user can retry with "Zapisz", or close and be asked again. Because File was restored, a second failed attempt also falls back to A and not to B.

A few cases must stay silent. Without a ProductionProductLabel or a Report, Save does nothing, so a question about saving would be pointless, and HasUnsavedChanges is false there. After a successful "Zapisz" the reference equals the current layout, so the close that follows OK raises no second question. The comparison rests on SaveLayout giving identical bytes for an unchanged report, which I expect but which still has to be checked with the library version in use, including with the report open in the designer.

The tests worth having are: closing untouched asks nothing; a changed layout asks, and each of the three answers has its effect on File, DialogResult and the window; declining the replacement in LoadFromFile leaves the report as it was; and a throwing commit leaves File at its former value with the window open. The message boxes make these awkward to automate, so a manual pass over the same list is a reasonable start.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Linq;
 using System.Windows.Forms;
 using DevExpress.Xpo;
 using DevExpress.XtraEditors;
@@ -12,7 +13,8 @@
     /// <summary>
     /// Editor of a printout template (the printouts dictionary's "Projektuj"): the report opened in
     /// ReportDesigner, shown in preview; its layout may be read from or written to a layout file, and
-    /// "Zapisz" stores the layout in the template (ProductionProductLabel.File) and saves it.
+    /// "Zapisz" stores the layout in the template (ProductionProductLabel.File) and saves it. Changes not
+    /// stored in the template are asked about before the window closes or a layout file replaces them.
     /// </summary>
     public class frmPrintoutDesign : XtraForm
     {
@@ -37,6 +39,24 @@
             Controls.Add(panel);
         }
 
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            if (Report != null) storedLayout = GetLayout();
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel || !HasUnsavedChanges) return;
+            var answer = XtraMessageBox.Show("Układ wydruku ma niezapisane zmiany. Zapisać je przed zamknięciem?", Text,
+                MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Yes && StoreLayout())
+                DialogResult = DialogResult.OK;
+            else if (answer != DialogResult.No)
+                e.Cancel = true;
+        }
+
         /// <summary>The designer the report is opened in.</summary>
         public XRDesignMdiController ReportDesigner { get; } = new XRDesignMdiController();
 
@@ -47,11 +67,28 @@
 
         private XtraReport Report => ReportDesigner.ActiveDesignPanel?.Report ?? oReport;
 
+        /// <summary>The layout last stored in the template; until the first save, the one the window was opened with.</summary>
+        private byte[] storedLayout;
+
+        private bool HasUnsavedChanges => ProductionProductLabel != null && Report != null
+            && storedLayout != null && !storedLayout.SequenceEqual(GetLayout());
+
+        private byte[] GetLayout()
+        {
+            using (var stream = new MemoryStream())
+            {
+                Report.SaveLayout(stream);
+                return stream.ToArray();
+            }
+        }
+
         private void LoadFromFile()
         {
             using (var dialog = new OpenFileDialog { Filter = "Układ wydruku (*.repx)|*.repx|Wszystkie pliki (*.*)|*.*" })
             {
                 if (dialog.ShowDialog(this) != DialogResult.OK) return;
+                if (HasUnsavedChanges && XtraMessageBox.Show("Układ wydruku ma niezapisane zmiany. Zastąpić go układem z pliku?", Text,
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
                 Report.LoadLayout(dialog.FileName);
                 if (ReportDesigner.ActiveDesignPanel != null)
                     ReportDesigner.ActiveDesignPanel.FileName = dialog.FileName;
@@ -70,19 +107,26 @@
         private void Save()
         {
             if (ProductionProductLabel == null || Report == null) return;
-            using (var stream = new MemoryStream())
-            {
-                Report.SaveLayout(stream);
-                ProductionProductLabel.File = stream.ToArray();
-            }
+            if (StoreLayout()) DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>Stores the layout in the template and saves it; when that fails, the template gets its former layout back.</summary>
+        private bool StoreLayout()
+        {
+            var layout = GetLayout();
+            var previousFile = ProductionProductLabel.File;
+            ProductionProductLabel.File = layout;
             try
             {
                 UnitOfWork?.CommitChanges();
-                DialogResult = DialogResult.OK;
+                storedLayout = layout;
+                return true;
             }
             catch (Exception ex)
             {
+                ProductionProductLabel.File = previousFile;
                 XtraMessageBox.Show(ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
             }
         }
     }
